Gates 2 and 6 on the avatar diagnostic panel each combine a force mode with a run command, but they only show green or grey. A technician cannot tell from the gate whether green means forced ON or Auto with the command set, nor whether grey means a missing command or a force mode that overrides it. Hovering over either gate should give the reason in a few words, and it should stay current when the force mode or the command changes. While the panel is offline no reason should appear. The gate colours themselves must not change.

Gate 2 is the result of two inputs. It turns green when stateToggleButton1 is ON, or when that toggle is in Auto and d70_RunFwdCmd_Status is true; everything else gives grey. Gate 6 follows the same rule with stateToggleButton3 and d71_RunRevCmd_Status. The only output of either rule is an image, so the inputs collapse into one of two colours and the reason is lost at the point where it is known.

That matters because this is a diagnostic view. Green has two causes that call for different responses: a forced gate ignores the drive's own command, while an Auto gate follows it. Grey has two causes as well, either no command in Auto or a force mode other than ON and Auto. Someone comparing gate 1 with gate 2 can work it out by also reading the toggle, but the panel already has the answer and can simply say it.

A tooltip is the lightest way to do this. The tags are small images in a chain, so a permanent label beside each one would need designer work and room that probably is not there. A third tag colour for the forced state would need a new image resource and would change what people already read from green and grey. The panel has a toolTip component, which I expect is already used for status texts, so hovering fits in without touching the layout.

The rule is written out in four places: the D70 and D71 cases, and the FORCEMODE1 and FORCEMODE3 cases. If I set a hint next to each of those expressions, there are four chances for the colour and the explanation to drift apart. I prefer one method per gate, UpdateForwardForceGate and UpdateReverseForceGate, which read the toggle once and set both the image and the hint. The colour condition moves into IsForceGateActive and the wording into GetForceGateToolTip, so both directions share them.

I keep two gate methods instead of a single one that takes the gate control as an argument. Each gate has a fixed toggle and a fixed stored command, and naming that pairing in one place is clearer than repeating three matching arguments at every call. It also means I need no assumption about the exact control type beyond its being something a tooltip can attach to, which I infer from its use as an image indicator.

For the wording, Auto is the only mode in which the command counts, so it gets its own sentence that says whether the command is set. Every other mode reads as forced, with the mode's own name placed in the text. That covers ON and whatever else ToggleState contains, without this file having to list the remaining values. The texts are plain English literals; whether the product translates its panel texts elsewhere still has to be checked, and if so these strings should join that scheme.

Take toggle 1 in Auto and D70 arriving as true. Today gate 1 and gate 2 both turn green and nothing else happens. With the new methods both still turn green, and gate 2 also carries "Auto: run forward command is set". If D70 then arrives as false, both go grey as they do now, and the hint becomes "Auto: run forward command is not set".

Now take toggle 1 switched to ON while the stored D70 value is false. At present the FORCEMODE1 case makes gate 2 green, next to a grey gate 1, which looks contradictory. The colour stays green under the new method, but the hint reads "Forced ON: run forward command is ignored", and that settles the apparent contradiction. On the reverse side, ON with a false D71 value gives the same sentence with "run reverse command" in it.

The order inside the force mode cases matters. The toggle has to take its new value before the gate method runs, because that method reads StateToggleButtonValue back from the button. The existing cases already assign first and compute afterwards, so I keep that sequence. Likewise the D70 and D71 cases store the command flag before the gate is refreshed, so the hint never describes the previous value.

Going offline needs its own step. The offline branch paints the gates grey directly, without applying the rule, so a hint from the last online moment would survive and claim, for instance, that a grey gate is forced ON. I clear the hints on gates 2 and 6 right there. Calling the gate methods in that branch would be wrong: a stored command of true with the toggle in Auto would turn the gate green while the panel is offline.

The branch does not reset the stored command flags, and I leave that alone. If a force mode of Auto arrives after reconnecting but before a fresh D70, gate 2 is coloured from the remembered command today and will be afterwards, and the hint will describe that same remembered value. Clearing the flag would swap one unconfirmed claim for another and would alter the colour, which is not wanted here. The next D70 or D71 corrects colour and hint together, so this is a separate question.

A test should pin the combinations for each direction: ON with the command true and false, Auto with both, and a remaining force mode with both, checking colour and hint as a pair. It should also change only the force mode and then only the command, to show that either input refreshes the hint. Finally it should take the panel offline and expect grey tags with empty hints on gates 2 and 6, then bring it back and expect a hint again once a new value arrives.

@@ -279,11 +279,8 @@
                             return;
                         d70_RunFwdCmd_Status = (bool)newValue;
                         gate1.Image = d70_RunFwdCmd_Status ? Properties.Resources.green_tag : Properties.Resources.grey_tag;
-                        // Gate 2 is green when toggle 1 is forced ON, or is in Auto while the run
-                        // forward command is set, and grey in any other state. Example: Auto with
-                        // D70 true gives green, while a state other than ON or Auto with D70 true
-                        // gives grey.
-                        gate2.Image = (stateToggleButton1.StateToggleButtonValue == ToggleState.ON || (stateToggleButton1.StateToggleButtonValue == ToggleState.Auto && d70_RunFwdCmd_Status)) ? Properties.Resources.green_tag : Properties.Resources.grey_tag;
+                        // Gate 2 also depends on the force mode of toggle 1.
+                        UpdateForwardForceGate();
                         break;
                     case "D71":
                         if (!(newValue is bool) || !isOnline)
@@ -291,7 +288,7 @@
                         d71_RunRevCmd_Status = (bool)newValue;
                         gate5.Image = d71_RunRevCmd_Status ? Properties.Resources.green_tag : Properties.Resources.grey_tag;
                         // Same rule as gate 2, using toggle 3 and the stored run reverse command.
-                        gate6.Image = (stateToggleButton3.StateToggleButtonValue == ToggleState.ON || (stateToggleButton3.StateToggleButtonValue == ToggleState.Auto && d71_RunRevCmd_Status)) ? Properties.Resources.green_tag : Properties.Resources.grey_tag;
+                        UpdateReverseForceGate();
                         break;
 
                     case "D770":
@@ -333,9 +330,9 @@
                         if (!(newValue is ToggleState) || !isOnline)
                             return;
                         stateToggleButton1.StateToggleButtonValue = (ToggleState)Enum.Parse(typeof(ToggleState), newValue.ToString());
-                        // Gate 2 is recomputed with the stored D70 value, so a force mode change
-                        // shows at once.
-                        gate2.Image = (stateToggleButton1.StateToggleButtonValue == ToggleState.ON || (stateToggleButton1.StateToggleButtonValue == ToggleState.Auto && d70_RunFwdCmd_Status)) ? Properties.Resources.green_tag : Properties.Resources.grey_tag;
+                        // Gate 2 and its tooltip are recomputed with the stored D70 value, so a
+                        // force mode change shows at once.
+                        UpdateForwardForceGate();
                         break;
 
                     case "FORCEMODE2":
@@ -350,7 +347,7 @@
                         if (!(newValue is ToggleState) || !isOnline)
                             return;
                         stateToggleButton3.StateToggleButtonValue = (ToggleState)Enum.Parse(typeof(ToggleState), newValue.ToString());
-                        gate6.Image = (stateToggleButton3.StateToggleButtonValue == ToggleState.ON || (stateToggleButton3.StateToggleButtonValue == ToggleState.Auto && d71_RunRevCmd_Status)) ? Properties.Resources.green_tag : Properties.Resources.grey_tag;
+                        UpdateReverseForceGate();
                         break;
 
                     case "FORCEMODE4":
@@ -468,6 +465,53 @@
             {
                 pbMotorStatus.Image = GetImageFromFile(string.Format(powerStatusImageFilePath, powerStatus ? "SELECTED" : "DISABLED"));
             }
+        }
+
+        /// <summary>
+        /// Sets the image and tooltip of gate 2 from the force mode of toggle 1 and the stored run
+        /// forward command.
+        /// </summary>
+        private void UpdateForwardForceGate()
+        {
+            ToggleState forceMode = stateToggleButton1.StateToggleButtonValue;
+            gate2.Image = IsForceGateActive(forceMode, d70_RunFwdCmd_Status) ? Properties.Resources.green_tag : Properties.Resources.grey_tag;
+            toolTip.SetToolTip(gate2, GetForceGateToolTip(forceMode, d70_RunFwdCmd_Status, "run forward command"));
+        }
+
+        /// <summary>
+        /// Sets the image and tooltip of gate 6 from the force mode of toggle 3 and the stored run
+        /// reverse command.
+        /// </summary>
+        private void UpdateReverseForceGate()
+        {
+            ToggleState forceMode = stateToggleButton3.StateToggleButtonValue;
+            gate6.Image = IsForceGateActive(forceMode, d71_RunRevCmd_Status) ? Properties.Resources.green_tag : Properties.Resources.grey_tag;
+            toolTip.SetToolTip(gate6, GetForceGateToolTip(forceMode, d71_RunRevCmd_Status, "run reverse command"));
+        }
+
+        /// <summary>
+        /// A force gate is active when its toggle is forced ON, or is in Auto while the run command
+        /// is set. Example: Auto with the command true is active, while a state other than ON or
+        /// Auto with the command true is not.
+        /// </summary>
+        private static bool IsForceGateActive(ToggleState forceMode, bool runCommand)
+        {
+            return forceMode == ToggleState.ON || (forceMode == ToggleState.Auto && runCommand);
+        }
+
+        /// <summary>
+        /// Explains the colour of a force gate. The run command only counts in Auto, so every other
+        /// force mode is reported as overriding it. Example: "Auto: run forward command is set" or
+        /// "Forced ON: run forward command is ignored".
+        /// </summary>
+        private static string GetForceGateToolTip(ToggleState forceMode, bool runCommand, string commandName)
+        {
+            if (forceMode == ToggleState.Auto)
+            {
+                return string.Format("Auto: {0} is {1}", commandName, runCommand ? "set" : "not set");
+            }
+
+            return string.Format("Forced {0}: {1} is ignored", forceMode, commandName);
         }
 
         /// <summary>
@@ -507,6 +551,10 @@
                 gate8.Image = Properties.Resources.grey_tag;
                 gate9.Image = Properties.Resources.grey_tag;
                 gate10.Image = Properties.Resources.grey_tag;
+                // The grey images above do not come from the force gate rule, so the last
+                // explanations no longer apply.
+                toolTip.SetToolTip(gate2, string.Empty);
+                toolTip.SetToolTip(gate6, string.Empty);
                 // Power status is cleared so the motor shows the "DISABLED" image until a new D88
                 // value arrives.
                 powerStatus = false;
